When a reflection call made from Lua through the FieldInfo binding fails, the script gets no usable error. Reading an instance field with a nil target, writing a value of the wrong type, writing a const field, or asking a non-const field for its raw constant value all throw a .NET exception. That exception escapes the Lua callback into native code instead of becoming a Lua error. These calls should fail with an ordinary Lua error that names the method and the field, passes on the runtime's explanation, and, for the common mistakes, says what the script should do instead.

The callbacks that do real reflection work are GetValue, SetValue in its three-argument and six-argument forms, GetValueDirect, SetValueDirect and GetRawConstantValue. They all follow the same shape. They read the FieldInfo from index 1 through GetNetObjectSelf, read the remaining slots with GetVarObject or GetNetObject, and call the .NET member directly. Nothing surrounds that last call. Any exception thrown by FieldInfo therefore propagates out of a method marked MonoPInvokeCallback and into the Lua C code that invoked it.

Such exceptions are easy to trigger from a script. GetValue with a nil target on a non-static field throws a TargetException. SetValue with a Lua string for an int field throws an ArgumentException. SetValue on a const field throws a FieldAccessException. GetRawConstantValue on an ordinary field throws an InvalidOperationException. The comment above that call already says it "only makes sense for a literal field", but nothing enforces this or explains the problem. In each case a managed exception crosses a native frame. What happens next is probably undefined, and at best the script sees something unrelated to the field it touched.

What I want instead is a normal Lua error, raised through LuaDLL.luaL_error as the rest of the file already does for bad argument counts and nil receivers. Scripts can catch that with pcall. The message should say which FieldInfo method failed and on which field, so the user can find the line in their script.

One detail matters for where the error is raised. luaL_error does not return; it unwinds through Lua's own mechanism. If I called it from inside a catch block, that unwind would leave the managed exception handling half finished. So every call site gets the same pattern. The reflection call sits in a try, the catch only turns the exception into a string stored in a local named error, and luaL_error is called after the try/catch when error is non-null. A return 0 follows, matching the existing "return only satisfies the compiler" convention. I put a comment on this at the first site, GetValue, so the reason is written down once.

I catch Exception rather than a fixed list of types. The goal is that nothing escapes the callback at all. FieldInfo can also surface NotSupportedException, exceptions from type initialisers, or whatever a runtime-specific implementation decides to throw. A narrower catch would leave exactly the crash I am trying to remove. I do not touch the argument-reading calls such as GetNetObject. They have their own checking inside LuaScriptMgr, probably already raising Lua errors, and changing them is outside this task.

The text is built by one new private static helper next to classType. It takes the method name, the FieldInfo and the exception. If the exception is a TargetInvocationException with an InnerException, it uses the inner one, since the outer message says nothing useful. It names the field as the declaring type's FullName, falling back to its Name when FullName is null, plus "." plus the field name. The message then takes the form "System.Reflection.FieldInfo.<method> failed for field <Type.field>: <runtime message>". The "System.Reflection.FieldInfo." prefix matches the one already used in "invalid arguments to method: System.Reflection.FieldInfo.SetValue", so the errors read as a family.

On top of that, the helper appends a parenthesised hint for the mistakes a script is most likely to make, using properties this binding already exposes to Lua. A TargetException on a field whose IsStatic is false gets "field is not static, pass an instance of <declaring type> as the target". An InvalidOperationException from GetRawConstantValue on a field whose IsLiteral is false gets "field is not a constant, check IsLiteral first or use GetValue". A FieldAccessException on a literal field gets "field is a constant and cannot be set". An ArgumentException gets the field's FieldType and declaring type. The same exception type covers both a value that cannot be converted and a target of the wrong class, so naming both types helps in either case. Any other exception gets no hint, only the method, the field and the runtime message.

Keeping the hint logic in one helper, instead of writing the text at each call site, lets the six call sites stay short and identical in shape. It also keeps the wording in one place. The helper takes the method name as a string because the GetRawConstantValue hint should only fire for that call. An InvalidOperationException from another method on a non-literal field would otherwise get a wrong hint.

I also rewrite the comment above GetRawConstantValue. It said only that the call makes sense for literal fields and that IsLiteral tells a script whether it applies. It now also says that calling it on any other field raises a Lua error naming the field. The comment after the three-argument SetValue call, "Nothing is pushed, so the Lua call returns no values", stays true, because the success path is unchanged.

Here is one example. Take fi, the FieldInfo for an instance field count on a class Foo, and a script that calls fi:GetValue(nil). Today GetVarObject(L, 2) yields null, obj.GetValue(null) throws TargetException, and the exception leaves the callback into native code. With the change, the catch stores "System.Reflection.FieldInfo.GetValue failed for field Foo.count: " followed by the runtime's own message and then "(field is not static, pass an instance of Foo as the target)". luaL_error raises that, and a pcall around the call receives it as a string.

Here is a second example. If fi instead describes a plain field speed on Foo and the script calls fi:GetRawConstantValue(), the present code lets an InvalidOperationException escape. The new code raises "System.Reflection.FieldInfo.GetRawConstantValue failed for field Foo.speed: " plus the runtime message plus "(field is not a constant, check IsLiteral first or use GetValue)".

A few edge cases remain. obj itself is never null at these points, since GetNetObjectSelf is relied on to produce the receiver, so the helper can read field.Name, IsStatic and IsLiteral safely. Reading those properties on a FieldInfo does not throw in practice. GetValueDirect and SetValueDirect build their TypedReference with __makeref inside the try, which is allowed. Each SetValue branch declares its own error local in its own block, so the names do not clash. The success paths push exactly what they pushed before, and the return counts stay 1 and 0 as they were.

The one caller, LuaManager, only calls Register, and the registration tables do not change, so it is unaffected. Tests should cover each hint branch: GetValue with nil on an instance field, SetValue of a string into an int field, SetValue on a const field, and GetRawConstantValue on a non-literal field. Each should produce a pcall-catchable Lua error containing the method name and "Foo.field". The tests should also confirm that the valid calls return the same values as before.

@@ -79,6 +79,55 @@
 
 	static Type classType = typeof(System.Reflection.FieldInfo);
 
+	// Builds the Lua error text for a reflection call on a field that threw. The text names the
+	// method and the field, keeps the runtime's own message, and adds a hint for common misuses.
+	static string FieldCallError(string method, System.Reflection.FieldInfo field, Exception e)
+	{
+		Exception cause = e;
+
+		if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+		{
+			cause = cause.InnerException;
+		}
+
+		string typeName = "the declaring type";
+		string fieldName = field.Name;
+
+		if (field.DeclaringType != null)
+		{
+			typeName = field.DeclaringType.FullName ?? field.DeclaringType.Name;
+			fieldName = typeName + "." + field.Name;
+		}
+
+		string hint = null;
+
+		if (cause is System.Reflection.TargetException && !field.IsStatic)
+		{
+			hint = "field is not static, pass an instance of " + typeName + " as the target";
+		}
+		else if (cause is InvalidOperationException && method == "GetRawConstantValue" && !field.IsLiteral)
+		{
+			hint = "field is not a constant, check IsLiteral first or use GetValue";
+		}
+		else if (cause is FieldAccessException && field.IsLiteral)
+		{
+			hint = "field is a constant and cannot be set";
+		}
+		else if (cause is ArgumentException)
+		{
+			hint = "field type is " + field.FieldType.FullName + ", declared on " + typeName;
+		}
+
+		string message = string.Format("System.Reflection.FieldInfo.{0} failed for field {1}: {2}", method, fieldName, cause.Message);
+
+		if (hint != null)
+		{
+			message += " (" + hint + ")";
+		}
+
+		return message;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Attributes(IntPtr L)
 	{
@@ -487,7 +536,26 @@
 		// For a static field, FieldInfo.GetValue ignores the instance, but the slot must still be
 		// filled to pass the count check.
 		object arg0 = LuaScriptMgr.GetVarObject(L, 2);
-		object o = obj.GetValue(arg0);
+		object o = null;
+		string error = null;
+
+		try
+		{
+			o = obj.GetValue(arg0);
+		}
+		catch (Exception e)
+		{
+			error = FieldCallError("GetValue", obj, e);
+		}
+
+		// luaL_error is raised after the catch block has finished, so the managed exception is
+		// fully handled before Lua unwinds the stack.
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, error);
+			return 0;
+		}
+
 		// The field value comes back as an object, so primitives arrive boxed, and PushVarObject
 		// turns it into a Lua value.
 		LuaScriptMgr.PushVarObject(L, o);
@@ -507,7 +575,23 @@
 			System.Reflection.FieldInfo obj = (System.Reflection.FieldInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Reflection.FieldInfo");
 			object arg0 = LuaScriptMgr.GetVarObject(L, 2);
 			object arg1 = LuaScriptMgr.GetVarObject(L, 3);
-			obj.SetValue(arg0, arg1);
+			string error = null;
+
+			try
+			{
+				obj.SetValue(arg0, arg1);
+			}
+			catch (Exception e)
+			{
+				error = FieldCallError("SetValue", obj, e);
+			}
+
+			if (error != null)
+			{
+				LuaDLL.luaL_error(L, error);
+				return 0;
+			}
+
 			// Nothing is pushed, so the Lua call returns no values.
 			return 0;
 		}
@@ -521,7 +605,23 @@
 			// Binder and CultureInfo are read by type from indices 5 and 6.
 			System.Reflection.Binder arg3 = (System.Reflection.Binder)LuaScriptMgr.GetNetObject(L, 5, typeof(System.Reflection.Binder));
 			System.Globalization.CultureInfo arg4 = (System.Globalization.CultureInfo)LuaScriptMgr.GetNetObject(L, 6, typeof(System.Globalization.CultureInfo));
-			obj.SetValue(arg0, arg1, arg2, arg3, arg4);
+			string error = null;
+
+			try
+			{
+				obj.SetValue(arg0, arg1, arg2, arg3, arg4);
+			}
+			catch (Exception e)
+			{
+				error = FieldCallError("SetValue", obj, e);
+			}
+
+			if (error != null)
+			{
+				LuaDLL.luaL_error(L, error);
+				return 0;
+			}
+
 			return 0;
 		}
 		else
@@ -540,7 +640,24 @@
 		System.Reflection.FieldInfo obj = (System.Reflection.FieldInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Reflection.FieldInfo");
 		object arg0 = LuaScriptMgr.GetVarObject(L, 2);
 		// The TypedReference is built from the local variable arg0, which is declared as object.
-		object o = obj.GetValueDirect(__makeref(arg0));
+		object o = null;
+		string error = null;
+
+		try
+		{
+			o = obj.GetValueDirect(__makeref(arg0));
+		}
+		catch (Exception e)
+		{
+			error = FieldCallError("GetValueDirect", obj, e);
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, error);
+			return 0;
+		}
+
 		LuaScriptMgr.PushVarObject(L, o);
 		return 1;
 	}
@@ -554,7 +671,23 @@
 		System.Reflection.FieldInfo obj = (System.Reflection.FieldInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Reflection.FieldInfo");
 		object arg0 = LuaScriptMgr.GetVarObject(L, 2);
 		object arg1 = LuaScriptMgr.GetVarObject(L, 3);
-		obj.SetValueDirect(__makeref(arg0), arg1);
+		string error = null;
+
+		try
+		{
+			obj.SetValueDirect(__makeref(arg0), arg1);
+		}
+		catch (Exception e)
+		{
+			error = FieldCallError("SetValueDirect", obj, e);
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, error);
+			return 0;
+		}
+
 		return 0;
 	}
 
@@ -622,8 +755,26 @@
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		System.Reflection.FieldInfo obj = (System.Reflection.FieldInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Reflection.FieldInfo");
 		// Reads the constant stored in metadata without an instance, which only makes sense for a
-		// literal field. IsLiteral tells a script whether this applies.
-		object o = obj.GetRawConstantValue();
+		// literal field. IsLiteral tells a script whether this applies; on any other field the call
+		// raises a Lua error that names the field.
+		object o = null;
+		string error = null;
+
+		try
+		{
+			o = obj.GetRawConstantValue();
+		}
+		catch (Exception e)
+		{
+			error = FieldCallError("GetRawConstantValue", obj, e);
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, error);
+			return 0;
+		}
+
 		// PushVarObject is used because the constant's type varies with the field, for example int
 		// or string.
 		LuaScriptMgr.PushVarObject(L, o);
